When a menu or panel operation goes wrong there is nothing to look at afterwards. Executing an operation that has nothing assigned to it does nothing and says nothing, a failing operation does not say which one it was, and nobody can tell when an entry became disabled or hidden. Write diagnostics to the standard .NET trace output: which operation or configuration ran, how long it took, how it failed, an execution that had nothing to run, and real changes of enabled and visible state. Exceptions must still reach the caller, and behaviour must otherwise stay the same.

Today Execute checks Procedure for null and otherwise calls it, and Configure does the same with m_Configure. Neither leaves any sign of what happened. If Procedure is null, the user clicks and nothing follows. If the delegate throws, the exception passes through with a stack trace that names the target method, but not the caption or shortcut the user actually pressed. Since many entries can share one class, that is the piece of information I would want first.

The two state setters have a similar gap. Enable and Visible raise their event only when somebody subscribes and the value differs, then store the value. A greyed-out or missing entry is therefore hard to explain later, because the moment it changed is not recorded anywhere. Recording it in the setters catches every writer, whatever part of the program it sits in.

For output I use Trace from System.Diagnostics. It is in the standard library, it separates information, warning and error, and the application decides through its listeners where the text goes. A private TraceSource would be finer-grained, but one created with only a name is off by default, and the host would need some way to reach it. A new public event for diagnostics would put the burden on every consumer. Neither is worth it for this amount of output.

Execute and Configure need the same treatment, so both go through one private helper, RunTraced. It writes a start message, runs the delegate, and writes either a finish message or an error, with the elapsed milliseconds in both. The start message matters for its own sake: if an operation hangs, it is the only trace there will be. The elapsed time covers everything the delegate does, so an operation that shows a modal dialog also counts the time the user spends in it.

On failure the helper catches, writes the full exception text and uses a bare throw, so the caller gets the same exception object as before. Swallowing it would change behaviour, and wrapping it would break any caller that catches a specific type. If one operation executes another and the inner one fails, the error appears once per level. I accept that, because the two messages show the chain.

The missing procedure needs some care. A warning is right for an ordinary entry, but an entry with children probably has no procedure of its own and merely groups them, so I keep quiet when IsParent is true. A missing configuration function is a different matter: callers probably configure whole sets of entries and most of them may have nothing to configure, so warning there would bury the useful messages. Configure therefore still does nothing silently in that case.

Every message needs to identify its entry, and the caption alone is not enough, since it can be empty or repeated. DiagnosticName combines caption, shortcut and m_Key. With caption "Caption", Modifier Keys.Alt and Shortcut Keys.F5 it yields 'Caption', Alt+F5, key and then the guid. With no caption and Shortcut equal to Keys.None it yields (no caption), no shortcut, and the key. I test the shortcut rather than the modifier because Modifier can hold Control even when no key is set, and "Control+None" would mislead. RunTraced reads the name before running, because a delegate may change the caption and the start and finish messages should match.

Take an entry captioned "c" with a null Procedure and no children. Under the present lines Execute returns and nothing is written. Under the new ones it still returns normally, but a warning starts with "Execute did nothing, no procedure assigned: 'c'". For an entry whose procedure throws InvalidOperationException, the caller sees that exception both before and after; what is new is a start message and an error that begins "Execute failed after", followed by the milliseconds, the name and the exception text.

In the setters I compare the old and new value separately from the event condition, so a change is recorded even when nobody subscribes. Setting Enable to true while it is already true writes nothing, which keeps repeated refreshes quiet. Setting it to false writes "Enable changes to False" before the event is raised. The wording is deliberately in the present tense: the field is assigned only after the subscribers have run, so a subscriber that throws still prevents the new value from being stored, as it does now.

Tests should attach a collecting trace listener and pin down a few things: a successful run gives a start and a finish message; a throwing procedure gives one error and the identical exception object; a null procedure warns on a childless entry and stays silent on a parent; an unchanged Enable or Visible writes nothing. The program's tests already pin the order of the caption, enable and visible events, and those should pass unchanged, since I neither move nor suppress any event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,12 +88,47 @@
 
       public void Configure()
       {
-         if (m_Configure != null) { m_Configure(this); }
+         if (m_Configure != null) { RunTraced(nameof(Configure), () => m_Configure(this)); }
       }
 
       public void Execute()
       {
-         if (Procedure != null) { Procedure(); }
+         StdProcedure myProcedure = Procedure;
+         if (myProcedure == null)
+         {
+            // A parent may do without a procedure, it only groups its children.
+            if (!IsParent)
+            {
+               Trace.TraceWarning("{0} did nothing, no procedure assigned: {1}", nameof(Execute), DiagnosticName);
+            }
+            return;
+         }
+         RunTraced(nameof(Execute), () => myProcedure());
+      }
+
+      /// <summary>Runs the action and traces its start, its end and its failure. Exceptions reach the caller.</summary>
+      void RunTraced(string pOperation, Action pAction)
+      {
+         // Taken before the run, because the action may change the caption.
+         string myName = DiagnosticName;
+         Trace.TraceInformation("{0} started: {1}", pOperation, myName);
+         Stopwatch myWatch = Stopwatch.StartNew();
+         try
+         {
+            pAction();
+         }
+         catch (Exception myError)
+         {
+            Trace.TraceError("{0} failed after {1} ms: {2}{3}{4}",
+               pOperation, myWatch.ElapsedMilliseconds, myName, Environment.NewLine, myError);
+            throw;
+         }
+         Trace.TraceInformation("{0} finished after {1} ms: {2}", pOperation, myWatch.ElapsedMilliseconds, myName);
+      }
+
+      void TraceChange(string pProperty, bool pValue)
+      {
+         Trace.TraceInformation("{0} changes to {1}: {2}", pProperty, pValue, DiagnosticName);
       }
 
       public bool IsVisible(BscProcedure.eVisibility pVisibility)
@@ -117,6 +153,18 @@
       public Keys Shortcut { get; }
 
       public Keys Modifier { get; }
+
+      /// <summary>Identifies this procedure in trace messages.</summary>
+      string DiagnosticName
+      {
+         get
+         {
+            string myCaption = string.IsNullOrEmpty(m_Caption) ? "(no caption)" : "'" + m_Caption + "'";
+            // Modifier can be set without a shortcut and means nothing then.
+            string myShortcut = Shortcut == Keys.None ? "no shortcut" : Modifier + "+" + Shortcut;
+            return string.Format("{0}, {1}, key {2}", myCaption, myShortcut, m_Key);
+         }
+      }
 
       public string Caption
       {
@@ -134,6 +182,7 @@
          get { return m_IsEnable; }
          set
          {
+            if (m_IsEnable != value) { TraceChange(nameof(Enable), value); }
             if (OnEnableChanged != null && m_IsEnable != value)
             { OnEnableChanged(value); }
             m_IsEnable = value;
@@ -160,6 +209,7 @@
          get { return m_IsVisible; }
          set
          {
+            if (m_IsVisible != value) { TraceChange(nameof(Visible), value); }
             if (OnVisibleChanged != null && m_IsVisible != value)
                OnVisibleChanged(value);
             m_IsVisible = value;
